During the point reveal, whenever the random pick repeats the previously shown row, the loop plays the "count" sound and restarts the text tween anyway, then tries again in the same frame without waiting. Extra tick sounds and tween restarts pile up with no new number on screen. The first tick also can never show the table's first row. Each of the thirty flicker ticks should play its sound and tween exactly once, show a value different from the one before it whenever the table has more than one row, and any row should be allowed on the first tick.

In PlayResultDispEffect the loop runs while count is below 30. Each pass plays the "count" sound effect, resets and replays textUtScale, and only then draws randomIndex with UnityEngine.Random.Range over masterList.Count. If that index equals beforeIndex and the table has more than one row, the pass hits continue before the text changes, before the yield and before count is incremented. The sound and tween have already fired by then. Because nothing yields, the retry happens in the same frame, so one visible tick can stack two or more "count" sounds and restart the tween several times over. The comments in the loop describe this behaviour. It is still a defect in the reveal, not a feature of it.

The second problem comes from beforeIndex starting at 0. On the very first pass, a draw of 0 is treated as a repeat and rejected. Row 0 therefore can never be the first value shown when the table has more than one row. No previous value exists at that point, so no exclusion should apply.

Take a table of three rows. Today, if the first draw is 0, the player hears a tick and sees the tween restart with no new text, and the loop immediately draws again. If that draw is also 0, the same happens again. After that, with beforeIndex at 1, every draw of 1 costs an extra sound and tween restart in the same way, about one draw in three. With the fix, the first tick draws from all three rows. Later, with the previous index at 1, the draw comes only from rows 0 and 2, so every pass shows a new value, waits 0.1 seconds and counts.

I want the row chosen before anything audible or visible starts, and I want the choice to never need a retry. A small private helper, PickFlickerIndex, takes the row count and the previous index. It draws from rowCount − 1 slots and shifts any result at or above the previous index up by one. This is uniform over every row except the previous one and always succeeds on the first draw. If the previous index is −1, or outside the table, it draws over the whole table. For a table of one row or fewer it returns 0, the same index the current code ends up using there.

I could also keep the retry and simply move the sound and tween below the repeat check. That removes the stacked sounds, but the loop would still spin an unknown number of times per tick. The helper states the rule once and makes the loop body straight-line code. beforeIndex then starts at −1 so the first tick is unrestricted, and the repeat check with its continue goes away entirely.

The edge cases keep their current behaviour. With a single row, the present condition masterList.Count > 1 is false, so row 0 is shown on every tick. The helper returns 0, so that stays the same. With an empty table, the present code reads masterList[0] and fails. The helper returns 0 for that case too, so the loop fails at the same indexing as before and I am not quietly changing it. Everything after the loop stays as it is: the final text still comes from resultMaster, the bounce tween, the "finish" and "point" sounds, and the timing of the close button. Show and OnButtonClick keep their signatures, so ShopManager, which gets the component and calls into it, needs no change.

The comments above and inside the loop now describe the old skip-and-redraw behaviour and the first-tick restriction. Both stop being true, so I rewrite them. They should say that each tick draws without the previous row, plays the sound and tween once, and that the first tick may show any row.

A test should pin down PickFlickerIndex. Over many draws with rowCount 3 and previousIndex 1, it must only ever return 0 or 2, and both must occur. With previousIndex −1, all of 0, 1 and 2 must appear. With rowCount 1 it must always return 0. For the coroutine, stepping it with a multi-row table should yield exactly thirty 0.1-second waits before the final value appears. Consecutive texts shown during the flicker should always differ.

@@ -44,14 +44,15 @@
 	IEnumerator PlayResultDispEffect(VideoRewardPointMaster resultMaster){
 		var masterList = VideoRewardPointMasterManager.Instance.GetAll ();
 		int count = 0;
-		int beforeIndex = 0;
-		// Thirty visible ticks at 0.1 s each, about 3 seconds. A repeat of the previous index is
-		// redrawn without counting or waiting, so no value shows twice in a row, unless the table
-		// has only one row.
+		int beforeIndex = -1;
+		// Thirty ticks at 0.1 s each, about 3 seconds. Each tick draws its row from the table
+		// without the previous one, so no value shows twice in a row unless the table has only
+		// one row, and every tick plays the sound and the text tween exactly once.
 		while (count < 30) {
-			// The sound and text tween restart on every pass, including passes skipped for a
-			// repeated index. Because beforeIndex starts at 0, the first tick never shows row 0
-			// when the table has more than one row.
+			// The row is chosen before the sound and tween start, so they only ever accompany a
+			// value that is actually shown. beforeIndex starts at -1, so the first tick can show
+			// any row, row 0 included.
+			int randomIndex = this.PickFlickerIndex (masterList.Count, beforeIndex);
 			AudioManager.Instance.PlaySe ("count", 1f, 1f);
 			this.textUtScale.Reset ();
 			this.textUtScale.from = new Vector3 (1f, 0f, 1f);
@@ -59,10 +60,6 @@
 			this.textUtScale.duration = 0.1f;
 			this.textUtScale.easeType = EaseType.linear;
 			this.textUtScale.Play (PlayDirection.Forward);
-			int randomIndex = UnityEngine.Random.Range (0, masterList.Count);
-			if (randomIndex == beforeIndex && masterList.Count > 1) {
-				continue;
-			}
 			this.resultText.text = masterList [randomIndex].pt.ToString ();
 			beforeIndex = randomIndex;
 			yield return new WaitForSeconds (0.1f);
@@ -95,6 +92,26 @@
 	}
 
 
+	/// <summary>
+	/// Picks a row index for the next flicker tick. When the table has more than one row the
+	/// previous index is left out of the draw, so every tick shows a different row than the one
+	/// before it and no draw has to be repeated. Pass -1 as previousIndex when nothing has been
+	/// shown yet.
+	/// </summary>
+	int PickFlickerIndex(int rowCount, int previousIndex){
+		if (rowCount <= 1) {
+			return 0;
+		}
+		if (previousIndex < 0 || previousIndex >= rowCount) {
+			return UnityEngine.Random.Range (0, rowCount);
+		}
+		int index = UnityEngine.Random.Range (0, rowCount - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return index;
+	}
+
 	public void OnButtonClick(){
 		// The callback runs first. The dialog then scales back and is destroyed after that tween's
 		// duration, so the closing animation can finish.
